The test helper answers every modal dialog and message box with the one shared `App.Answer`. That breaks down when a single action asks two questions that need different replies, for example a confirmation that should get Yes followed by one that should get No. A test cannot script that today: it can only race to change `App.Answer` between the two boxes. Tests should be able to line up the answers for the next dialogs in order, and afterwards see which answer each dialog received. Existing tests that set `App.Answer` must behave exactly as they do now.

The helper starts a WinForms timer in the static constructor. Every 50 ms it walks `Application.OpenForms`. Each modal, visible form that is not in `Held` gets `f.DialogResult = Answer`. If the form is a message box, which shows because it has a `msgbox_text` field, its text goes into `Messages` first. Otherwise `OnDialog` gets a chance to work in the form first. `Answer` is one static value that defaults to `DialogResult.OK`. Tests set it to Yes, No, OK or Cancel before they trigger an action.

That single value is the gap. Some menu actions can ask more than one question in a row, such as a save prompt followed by a confirmation, and each needs its own reply. With one `Answer`, every dialog in the sequence gets the same result. A test would have to slip a change to `Answer` in between the two boxes. It can only do that from an `OnDialog` or `OnMain` hook, and message boxes never reach `OnDialog`. So for message boxes there is no clean way to give the first Yes and the second No.

I want a queue of answers that the timer uses up in order, and when it is empty the timer falls back to `Answer`. This keeps every existing test exactly as it is. Nobody enqueues today, so the queue is always empty and the fallback is the same `Answer` the timer reads now. I will add a public `Queue<DialogResult> Answers` next to `Answer`, plus a small `Reply(params DialogResult[])` so a test can write the sequence in one call. The timer will take its answer through a private `Next()` that dequeues if it can and otherwise returns `Answer`.

I considered another shape: a callback that picks the answer from the form or its message text. It is more flexible, but it repeats what `OnDialog` already does for non-message dialogs, and a test would have to match message texts to choose replies. An ordered queue matches how a user answers one prompt after another, and the test reads as the script of clicks.

The queue has to be consumed only when the timer really answers a dialog. That is the branch where `f.Visible && !Held.Contains(f)` holds. A dialog that `OnDialog` closes on its own is no longer visible and takes nothing from the queue. A held dialog is skipped, so it does not use up an answer meant for the message box that may appear over it. Once `DialogResult` is set, the modal loop probably closes the form before the next tick, so one dialog should not take two queued answers. If a dialog and a message box over it are both modal and visible in the same tick, both are answered, just as today. Each then takes its own entry, in `OpenForms` order. I will note that the order is the order the timer reaches the dialogs.

Tests also need to check that each answer landed where they expected. `Messages` records message texts, but nothing records what each dialog was told. I will add an `Answered` list that gets every result the timer gives, in order. Together with `Messages`, this lets a test pin down the pairing. I will also have it check `Answers.Count == 0` afterwards to prove every scripted reply was used.

Leftover answers must not leak from one test into the next. `Open` already clears `Messages`, so it will clear `Answers` and `Answered` there as well. That means a test queues its replies after `Open`, which matches how tests already set `Answer` around their actions. The class summary says the helper "answers the message boxes it shows". I will reword it to say how those answers are chosen, and give the `Answers` field its own comment, so neither comment is wrong once the queue exists.

Here is an example. A test sets `App.Answer = DialogResult.Yes` and triggers an action that shows two message boxes. Today both get Yes, and the result of that answer is not recorded anywhere. With the new lines and no queue, both still get Yes, and `Answered` holds Yes, Yes. If the test instead calls `App.Reply(DialogResult.Yes, DialogResult.No)` with `Answer` left at its default OK, the first box gets Yes and the second gets No. A third dialog would get OK. `Answered` then reads Yes, No, OK and `Answers` is empty.

A test should cover both sides. Queued answers go out in order, the fallback to `Answer` starts once the queue runs dry, and `Open` empties both collections. A held dialog should leave the queue untouched. Callers that only use `Answer`, `Messages`, `Held`, `OnDialog` and `OnMain` keep the same types and behaviour.

@@ -7,14 +7,22 @@
 {
     /// <summary>
     /// Opens the main window behind the trial check, as Main does once a trial has passed it
-    /// (RData = days used), answers the message boxes it shows, and reaches its controls and
-    /// handlers the way the program joins them.
+    /// (RData = days used), answers the message boxes and dialogs it shows (with the queued
+    /// Answers in turn, then with Answer), and reaches its controls and handlers the way the
+    /// program joins them.
     /// </summary>
     static class App
     {
         public static readonly List<string> Messages = new List<string>();
         static readonly Timer answer = new Timer { Interval = 50 };
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the next dialogs the timer closes, one each in the order it reaches them;
+        /// once they run out, Answer is given again. Open empties it.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
+        /// <summary>Every answer the timer has given since Open, in order.</summary>
+        public static readonly List<DialogResult> Answered = new List<DialogResult>();
         /// <summary>Dialogs that a test is still working in: the timer leaves them open.</summary>
         public static readonly HashSet<Form> Held = new HashSet<Form>();
 
@@ -36,7 +44,12 @@
                         FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
                         if (text != null) Messages.Add((string)text.GetValue(f));
                         else if (OnDialog != null) OnDialog(f);
-                        if (f.Visible && !Held.Contains(f)) f.DialogResult = Answer;
+                        if (f.Visible && !Held.Contains(f))
+                        {
+                            DialogResult result = Next();
+                            Answered.Add(result);
+                            f.DialogResult = result;
+                        }
                     }
             };
             answer.Start();
@@ -48,10 +61,26 @@
             // Closing a main window clears the shared graph; a new process starts with one.
             if (frmMain.graph == null) frmMain.graph = new Graph(frmMain.MaxN);
             Messages.Clear();
+            Answers.Clear();
+            Answered.Clear();
             frmMain form = new frmMain();
             form.Show();
             Application.DoEvents();
             return form;
+        }
+
+        /// <summary>
+        /// Gives the next dialogs these answers in turn, as a user who answers one question
+        /// with Yes and the one after it with No; later dialogs get Answer.
+        /// </summary>
+        public static void Reply(params DialogResult[] results)
+        {
+            foreach (DialogResult r in results) Answers.Enqueue(r);
+        }
+
+        static DialogResult Next()
+        {
+            return Answers.Count > 0 ? Answers.Dequeue() : Answer;
         }
 
         public static T Get<T>(this frmMain form, string name)
